Once something has been copied or cut inside the app, paste keeps using it, even if the user has since copied files in another application such as Explorer. A pending copy never goes away, so after one copy the Explorer files cannot be pasted for the rest of the session; after a cut, the wrong items get moved.

Paste should follow whichever copy was made last. Newer files from outside should be uploaded and should cancel the pending copy or cut. Lists containing drive paths, unreadable clipboards and clipboards without files should leave the pending operation working as it does now.

Paste makes its decision from a single question: is `_candidate` null? Only when it is does `PasteFromClipboardAsync` call `TryPasteFromSystemClipboardAsync`, which uploads the file list held by Windows. In every other case the internal candidate wins, and nothing looks at the system clipboard at all. The order in which the user did things plays no part in the choice.

That would be harmless if candidates were short-lived, but a copy candidate never is. The copy branch runs `CopyFromClipboardAsync` and leaves the field alone, and the comment on the field states that a copy candidate is never cleared. So the first copy made in the app shuts off the upload path until a move candidate replaces it and is pasted. A user who then copies files in Explorer and pastes gets the old tresor items again.

The cut case lasts for a shorter time but is worse in effect. `CutToClipboardAsync` saves a move candidate and clears the Windows clipboard. If the user changes their mind, copies something in Explorer and pastes, the cut items are offered for a move into the target folder. Between ordinary applications a later copy replaces an earlier cut, so this is the opposite of what people expect.

What is missing is a sense of which came last. The clipboard carries no timestamp that this code reads, but I can work it out by comparison. If I remember the file list that Windows held immediately after our own copy or cut, then a different, non-empty list at paste time must have been put there later. I call that remembered list the baseline and keep it with the candidate.

A sixth slot in the tuple would hold it, but `_candidate.Item5` is already hard to read at the paste calls, and a tuple is immutable, while the baseline is only known after the clipboard has been touched. A small private class, `PendingCandidate`, with named properties solves both. Nothing outside can depend on the shape of a private field, so that replacement is safe.

There is a simpler idea: clear the copy candidate after the first paste. I reject it because repeated pasting of one copy is a deliberate behaviour, described in the field comment, and because it would still get the first paste after an Explorer copy wrong. Preferring the Windows list whenever one exists is wrong too, since our own copy puts a list there through `SetFileDropList`. The comparison is what separates our list from a foreign one.

For a copy, I read the list back after `SetFileDropList` instead of reusing `drivePaths`. The comparison at paste time then sets one clipboard read against another, and I don't have to assume that every path survives the round trip unchanged. The read also covers a copy with no names, where the clipboard is left untouched: an older Explorer list still sitting there becomes the baseline and is correctly treated as older than the copy.

For a cut no read is needed. Once `Clipboard.Clear()` has returned, the baseline is an empty list, so any file list found later is newer. In both methods the baseline is assigned last. If the clipboard call before it throws, the baseline stays null, and null means that the candidate is never displaced, which is the precedence we have today.

Reading the clipboard can fail when another process holds it open. Pasting an internal candidate does not touch the clipboard now, so I don't want to introduce a new failure there. `TryReadFileDropList` catches `ExternalException` and returns null, and the comparison treats a null on either side as no evidence. The plain upload path, with no candidate pending, keeps its own reads and therefore its present exceptions.

Drive paths need care. The upload path drops the whole paste when any entry is a WebDav path. If such a list displaced the candidate, the user would lose the pending operation and get nothing in return. So I move that test into `ContainsWebDavPath`, use it in both places, and let a list that the upload would refuse leave the candidate standing.

Take a copy of "a.txt" whose clipboard list becomes the baseline, followed by an Explorer copy of "C:\Temp\b.pdf". Under the present lines `_candidate` is not null and its operation is Copy, so paste opens the copy for "a.txt". Under the new lines the current list has one entry that differs from the baseline, the candidate is set to null, and "C:\Temp\b.pdf" goes to the upload service. Without the Explorer step the two lists match, and "a.txt" is copied as before, as often as the user likes.

Now take a cut of "Sub" with the same Explorer copy afterwards. Today paste runs `MoveFromClipboardAsync` for "Sub". With the empty baseline, the single foreign entry is enough to cancel the cut and upload the file instead. If the user copies a piece of text in place of a file, the current list is empty and the cut still goes ahead, exactly as it does today.

I drop the candidate before the upload starts, not after it. The newer copy has already replaced the older one, so a failed upload should not bring the old items back on the next paste. One gap remains: if a copy with no names is made while an Explorer list is on the clipboard, and the user then copies exactly the same files again in Explorer, the lists are equal and the candidate wins. A clipboard sequence number would close that gap, but it needs a native call, and I don't think so narrow a case justifies one.

Tests should pin down the order: internal copy then foreign list gives an upload and no pending candidate; foreign list then an internal copy with no names gives the internal copy; cut then foreign list never reaches the move. They should also check that two pastes of one copy both work, that a list with a WebDav path leaves the candidate in place, and that an unreadable clipboard does the same. `Clipboard` is static, so these probably have to run on an STA thread against the real clipboard.

@@ -2,7 +2,8 @@
  * Handles copy, cut, paste and move of items between folders and tresors. Copy and cut store one
  * pending candidate in _candidate, holding the operation, tresor, parent path, names and metrics
  * source. Paste reads that candidate, runs the matching checks and opens the move/copy dialog;
- * with no candidate it uploads the Windows clipboard's file list instead. Direct copy and move
+ * with no candidate, or when files were copied in another application after it was stored, paste
+ * uploads the Windows clipboard's file list instead. Direct copy and move
  * calls run permission and state checks first, then ShowMoveCopyDialogAsync, which sorts names
  * into files and folders and collects link and lock flags. The public MoveSilentlyAsync moves one
  * item without a dialog and reports failure as an Error instead of throwing.
@@ -74,7 +75,7 @@
             var fileDropList = Clipboard.GetFileDropList().Cast<string>().ToList();
 
             // Ignore WebDav Drive path
-            if (WebDavUiHandler.DfoAvailable && fileDropList.Any(path => WebDavUiHandler.IsWebDavPath(path)))
+            if (ContainsWebDavPath(fileDropList))
             {
                 // One WebDav path in the list is enough to drop the whole paste, not just that
                 // entry.
@@ -125,12 +126,73 @@
         }
 
         /// <summary>
-        /// Only one candidate can be pending. Item1 is the operation, Item2 the source tresor,
-        /// Item3 the parent path, Item4 the names and Item5 the metrics source. Null means paste
-        /// falls back to the system clipboard. A copy candidate is never cleared, so it can be
-        /// pasted again and again; a move candidate is cleared after a paste.
-        /// </summary>
-        private Tuple<MoveCopyOperation, TresorId, string, List<string>, MetricsSource> _candidate;
+        /// One pending copy or cut, with everything a later paste needs.
+        /// </summary>
+        private sealed class PendingCandidate
+        {
+            public MoveCopyOperation Operation { get; set; }
+            public TresorId TresorId { get; set; }
+            public string ParentRelPath { get; set; }
+            public List<string> ItemNames { get; set; }
+            public MetricsSource Source { get; set; }
+
+            /// <summary>
+            /// The file list the Windows clipboard held right after the copy or cut. Null means
+            /// it is not known, and then the candidate is never displaced.
+            /// </summary>
+            public List<string> ClipboardBaseline { get; set; }
+        }
+
+        /// <summary>
+        /// Only one candidate can be pending. Null means paste falls back to the system clipboard.
+        /// A copy candidate can be pasted again and again; a move candidate is cleared after a
+        /// paste. Either kind is dropped when paste finds files copied elsewhere after it.
+        /// </summary>
+        private PendingCandidate _candidate;
+
+        /// <summary>
+        /// True when at least one path lies on the WebDav drive; such a list is never uploaded.
+        /// </summary>
+        private static bool ContainsWebDavPath(List<string> paths)
+        {
+            return WebDavUiHandler.DfoAvailable && paths.Any(path => WebDavUiHandler.IsWebDavPath(path));
+        }
+
+        /// <summary>
+        /// Returns the clipboard's file list, an empty list when it holds no files, or null when
+        /// the clipboard cannot be read, for example because another process keeps it open.
+        /// </summary>
+        private static List<string> TryReadFileDropList()
+        {
+            try
+            {
+                if (!Clipboard.ContainsFileDropList())
+                    return new List<string>();
+
+                return Clipboard.GetFileDropList().Cast<string>().ToList();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A non-empty file list that differs from the candidate's baseline was put on the
+        /// clipboard after the candidate was saved. A list the upload would refuse does not count,
+        /// and neither does a clipboard that could not be read.
+        /// </summary>
+        private static bool IsDisplacedBySystemClipboard(PendingCandidate candidate)
+        {
+            if (candidate.ClipboardBaseline == null)
+                return false;
+
+            var current = TryReadFileDropList();
+            if (current == null || current.Count == 0 || ContainsWebDavPath(current))
+                return false;
+
+            return !current.SequenceEqual(candidate.ClipboardBaseline, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// All argument checks run before _candidate is overwritten, so a failing call throws and
@@ -161,7 +223,14 @@
 
             // The caller's list reference is stored as is, so later changes to that list change
             // what a later paste works on.
-            _candidate = Tuple.Create(operation, tresorId, parentRelPath, itemNames, source);
+            _candidate = new PendingCandidate()
+            {
+                Operation = operation,
+                TresorId = tresorId,
+                ParentRelPath = parentRelPath,
+                ItemNames = itemNames,
+                Source = source
+            };
         }
 
         /// <summary>
@@ -566,6 +635,10 @@
             // before.
             if (drivePaths.Count > 0)
                 Clipboard.SetFileDropList(drivePaths);
+
+            // Read back instead of reusing drivePaths, so that paste compares two clipboard reads.
+            // With no names this records the older list that is still on the clipboard.
+            _candidate.ClipboardBaseline = TryReadFileDropList();
         }
 
         /// <summary>
@@ -588,29 +661,38 @@
                 MessageBoxIconTypes.Success);
 
             Clipboard.Clear();
-        }
-
-        /// <summary>
-        /// The internal candidate always takes priority; the Windows clipboard is used only when
-        /// none is pending. A move candidate is cleared only when the checks and the dialog call
+
+            // The clipboard is empty now, so any file list found there at paste time is newer.
+            _candidate.ClipboardBaseline = new List<string>();
+        }
+
+        /// <summary>
+        /// The latest copy wins: the internal candidate is used unless files were copied in another
+        /// application after it was saved, in which case it is dropped and those files are
+        /// uploaded. A pasted move candidate is cleared only when the checks and the dialog call
         /// complete without throwing, even if the user cancels. A failed check keeps it so the
         /// paste can be retried.
         /// </summary>
         public async Task PasteFromClipboardAsync(TresorId tresorId, string targetPath, MetricsSource source)
         {
+            // Dropped before the upload starts, so a failed upload does not bring the older
+            // candidate back on the next paste.
+            if (_candidate != null && IsDisplacedBySystemClipboard(_candidate))
+                _candidate = null;
+
             if (_candidate == null)
             {
                 await TryPasteFromSystemClipboardAsync(tresorId, targetPath, source);
                 return;
             }
 
-            if (_candidate.Item1 == MoveCopyOperation.Copy)
-            {
-                await CopyFromClipboardAsync(_candidate.Item2, _candidate.Item3, _candidate.Item4, tresorId, targetPath, _candidate.Item5);
+            if (_candidate.Operation == MoveCopyOperation.Copy)
+            {
+                await CopyFromClipboardAsync(_candidate.TresorId, _candidate.ParentRelPath, _candidate.ItemNames, tresorId, targetPath, _candidate.Source);
             }
             else
             {
-                await MoveFromClipboardAsync(_candidate.Item2, _candidate.Item3, _candidate.Item4, tresorId, targetPath, _candidate.Item5);
+                await MoveFromClipboardAsync(_candidate.TresorId, _candidate.ParentRelPath, _candidate.ItemNames, tresorId, targetPath, _candidate.Source);
                 _candidate = null;
             }
         }
